Motion detector setup commands collected in the same batch share one fate. If the macros cannot be added because of one camera, every other camera's commands are reported as failed too. Worse, an exception while one command is being prepared leaves the whole batch unanswered and stops all later processing.

A command that cannot be prepared should fail alone, with a logged error. A failed add should fail only the commands of the camera concerned. Other cameras should still be set up, and later batches must keep working. Commands for different cameras may then be answered at different moments.

The batch is the unit of failure today, and that is the root of the problem. Commands that arrive within the same second have nothing in common except their timing, yet processCommandsAsync puts all their macros into one dictionary and hands all the keys to a single AddMacrosAsync call. When that call throws, the catch block walks the whole dictionary and calls SetResult(false) on every command. An operator who configures a healthy camera gets a failure because another camera happened to be in the same window.

There is a second and harsher case. Only the AddMacrosAsync call is inside the try. The camera match, the walk over Camera.Detectors and the call to CreateMotionDetectorMacro all run unprotected in the loop above it. If any of them throws, the method leaves before AddMacrosAsync is reached. Commands whose macros are already in the dictionary get no result at all, and neither do the commands that come after the bad one.

The damage does not end with that batch. The task is wrapped by Observable.FromAsync and flattened by Concat, and Subscribe is called with no error handler. A faulted task becomes an error in the sequence, and an error ends an Rx sequence for good. The subject still exists, so later commands can be pushed into it, but nothing processes them any more. A caller waiting for a result then probably waits forever.

Take three commands in one window: detector Motion1 on camera Yard, Motion1 on camera Gate and Motion2 on camera Gate. Suppose all detectors resolve and the service rejects the macros for Gate. Under the present lines the one call carries three macros, it throws, and all three commands receive false. Under the new lines Yard's single macro goes out in its own call and its command receives true, while the two Gate macros go out together and their commands receive false.

Now take the same three commands, but let CreateMotionDetectorMacro throw for Motion1 on Gate. At present the exception escapes after Yard's macro is built, AddMacrosAsync is never called, none of the three commands is answered, and the subscription is finished. With the new lines that one command is logged and receives false, the loop goes on to Motion2, and both Yard and Gate still get an add call with one macro each. The next window is processed as usual.

I choose the camera as the boundary for adding. The detector macros of one camera belong together, so one call per camera keeps them succeeding or failing as a set, while unrelated cameras are separated. One call per command would isolate even more finely, but it would multiply the calls to the domain service for the common case of several detectors on one camera, and most of the benefit of batching would go with it.

Another option is to keep the joint call and, when it throws, try the macros again one at a time. I reject that because it relies on the failed call having left nothing behind. If the service stores some macros before it throws, a second attempt could add them twice, and I have no basis for assuming it does not. Splitting beforehand means each macro is submitted exactly once, whatever the outcome.

Preparation stays in the existing loop, with the body moved into a try. The macro is still mapped to its command in the same dictionary, and that assignment is inside the try as well, so a null macro, which a dictionary refuses as a key, also turns into an ordinary failed command. The branch for a missing detector keeps its log text and its false result. Those failures are still reported during the loop, before any macro is added.

After the loop I group the dictionary entries by the CameraName of their command and pass each group to a small helper that does the add and reports the outcome. The groups are turned back into dictionaries so that AddMacrosAsync keeps receiving a key collection of the same type as now. Inside the helper the catch block keeps the existing message, so a failing camera produces the same log entry that a failing batch produces today, once for each camera that fails.

The calls run one after another, not in parallel. Concat already makes sure that only one batch is in progress, which suggests that the domain service is meant to see one add at a time from here, and I do not want to weaken that. The price is that a batch with many cameras takes longer, and that commands for the first camera are answered before the others. That seems acceptable, since each command carries its own result and nothing in these lines ties the results together.

One side effect concerns a batch in which no command can be resolved. The present code still calls AddMacrosAsync with an empty key collection. With grouping there are no groups, so no call is made. All the commands of such a batch have already received false in the loop, so their callers see no difference.

The case where the camera lookup itself fails stays a failure of the whole batch. The lookup covers every camera name at once and comes back as null when it fails, so there is nothing from which to tell the cameras apart. That branch only switches to the shared helper that reports one outcome to a set of commands, because the same loop is now needed in three places.

SetResult remains outside any special protection. It probably just completes something that the caller awaits, so I treat it as reliable; if it did throw, the batch would still fault. One thing worth checking is whether MacroConfig defines value equality. If it does, two commands yielding equal macros would share one dictionary entry, and only the later one would be answered. That holds for the present mapping in the same way, and I leave the mapping alone.

Tests should pin down the boundaries. A service stub that throws when it sees a macro for Gate should leave Yard's command true and both Gate commands false, with exactly one call per camera. A command whose macro creation throws should receive false while its neighbours, including one on the same camera, receive true. After such a batch, a command sent in a later window should still be answered, since that is what shows the subscription survives. A batch with only unknown detectors should give false for each command and no add call.

@@ -4,6 +4,8 @@
  * OnNext into a lazily created subject; commands are buffered in one-second windows, and each
  * non-empty batch is processed asynchronously, one batch after another. A batch looks up all its
  * cameras in a single call, resolves each detector by name and builds one macro per command.
+ * Macros are added with one call per camera, so a failed add reaches only the commands of that
+ * camera, and a command that cannot be prepared fails alone.
  * Dispose tears down the subscription and subject once the queue exists.
  */
 using Norvivio.Bl.Logic.Analytic;
@@ -55,6 +57,8 @@
                 .Buffer(TimeSpan.FromSeconds(1))
                 .Where(list => list.Count > 0)
                 .Select(commands => Observable.FromAsync(() => processCommandsAsync(commands)))
+                // A faulted task would end the subscription and leave all later commands unanswered,
+                // so processCommandsAsync turns failures into command results instead of throwing.
                 .Concat()
                 .Subscribe();
 
@@ -63,6 +67,9 @@
             return subject;
         }
 
+        /// <summary>
+        /// Prepares each command on its own, then adds the resulting macros camera by camera.
+        /// </summary>
         private async Task processCommandsAsync(IList<MotionDetectorSetup> commands)
         {
             // A single lookup covers the camera names of every command in the batch; a failed
@@ -74,8 +81,7 @@
             // With no camera data, every command in the batch is reported as failed.
             if (cameraAdapters == null)
             {
-                foreach (var command in commands)
-                    command.SetResult(false);
+                reportResults(commands, false);
 
                 return;
             }
@@ -84,49 +90,44 @@
 
             foreach (var command in commands)
             {
-                var cameraAdapter = cameraAdapters
-                    .FirstOrDefault(cam => command.CameraName == cam.Name);
+                try
+                {
+                    var cameraAdapter = cameraAdapters
+                        .FirstOrDefault(cam => command.CameraName == cam.Name);
 
-                // A missing camera and a missing detector both end in the same failure path below.
-                var detector = cameraAdapter != null ?
-                    cameraAdapter
-                        .Camera
-                        .Detectors
-                        .Traverse()
-                        .FirstOrDefault(d => d.Name == command.DetectorName) :
-                    null;
+                    // A missing camera and a missing detector both end in the same failure path below.
+                    var detector = cameraAdapter != null ?
+                        cameraAdapter
+                            .Camera
+                            .Detectors
+                            .Traverse()
+                            .FirstOrDefault(d => d.Name == command.DetectorName) :
+                        null;
 
-                if (detector == null)
+                    if (detector == null)
+                    {
+                        Log.Error($"Detector {command.DetectorName} not found.");
+                        command.SetResult(false);
+                        continue;
+                    }
+
+                    var macro = command.CreateMotionDetectorMacro(detector, cameraAdapter);
+
+                    // Each macro is mapped to its command so the add result of its camera can be
+                    // reported back per command.
+                    macros[macro] = command;
+                }
+                catch (Exception ex)
                 {
-                    Log.Error($"Detector {command.DetectorName} not found.");
+                    // Only this command fails; the rest of the batch goes on.
+                    Log.Error(ex, $"Cannot prepare detector {command.DetectorName}.");
                     command.SetResult(false);
-                    continue;
                 }
-
-                var macro = command.CreateMotionDetectorMacro(detector, cameraAdapter);
-
-                // Each macro is mapped to its command so the shared add result can be reported
-                // back per command.
-                macros[macro] = command;
             }
 
-            try
-            {
-                // All macros are added in one call, so they succeed or fail together.
-                await _root.DomainService.AddMacrosAsync(macros.Keys);
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, "Cannot setup detectors.");
-
-                foreach (var valuePair in macros)
-                    valuePair.Value.SetResult(false);
-
-                return;
-            }
-
-            foreach (var valuePair in macros)
-                valuePair.Value.SetResult(true);
+            // Cameras are handled one after another, so only one add call is in progress at a time.
+            foreach (var cameraMacros in macros.GroupBy(pair => pair.Value.CameraName))
+                await addMacrosAsync(cameraMacros.ToDictionary(pair => pair.Key, pair => pair.Value));
         }
 
         /// <summary>
@@ -145,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Adds the macros of one camera in a single call, so they succeed or fail together, and
+        /// reports the shared outcome to their commands.
+        /// </summary>
+        private async Task addMacrosAsync(Dictionary<MacroConfig, MotionDetectorSetup> macros)
+        {
+            try
+            {
+                await _root.DomainService.AddMacrosAsync(macros.Keys);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "Cannot setup detectors.");
+                reportResults(macros.Values, false);
+                return;
+            }
+
+            reportResults(macros.Values, true);
+        }
+
+        private static void reportResults(IEnumerable<MotionDetectorSetup> commands, bool succeeded)
+        {
+            foreach (var command in commands)
+                command.SetResult(succeeded);
+        }
+
         public void OnNext(MotionDetectorSetup command)
         {
             _queue.Value.OnNext(command);
